A production order stores its delivery date, its finishing date and a link to its main order, but it cannot say whether it is finished, whether it is late, or which orders belong together. Each screen or report has to work that out from the raw columns, and may do so differently.

Let an order answer these questions itself, both on a loaded object and inside database queries. Lateness counts by calendar day, and an order without a delivery date is never late. An order without a main order groups under its own code. Mapped columns and stored data must not change.

The mapping exposes DataEntrega, DataFinalizacao and CodigoOrdemPrincipal as plain nullable properties, and nothing next to them says what a combination of those values means. The header comment even states that the class holds data only. Anyone who wants the late orders has to combine two nullable dates by hand, and anyone who wants an order family has to remember the fallback for an empty main order.

These rules look trivial, which is why they drift. One reader compares DataEntrega with the current instant, another compares days, and a third forgets that a finished order is no longer pending. The cause is that the meaning has no home, so I want it beside the columns it depends on. The service layer already reads this entity for updates and for building financial entries, so the entity is a natural place for other layers to look.

A plain C# method would cover only half the need. On a loaded object it works, but inside a LinqToDB filter the provider has no way to turn an arbitrary method body into SQL. People would then either load too many rows or write the condition again in the query. LinqToDB has ExpressionMethod for this case: the attribute names a static method returning an expression, and the provider substitutes that expression when it meets the call. It lives in the LinqToDB namespace, so I need that import as well as System.Linq.Expressions.

I choose methods over get-only properties. The columns here are all properties with a Column attribute, and a property that is not a column invites doubt about whether it is stored. Anything that walks over properties, such as a serializer, would probably also pick up new ones. Methods leave the set of properties exactly as it is, and the existing calls that set or read Status, DataFinalizacao, CodigoOrdemPrincipal and the rest keep compiling and behave as they do today.

For finished orders I rely on DataFinalizacao being filled in. Status would be the other candidate, but it is a bare int, and nothing beside these date columns gives its codes a meaning. Guessing a code would be worse than using the date, which says what it means. I note in the comment on EstaFinalizada that the status is not consulted, so nobody assumes otherwise.

Lateness needs two questions, because an open order and a finished one are judged against different dates. EstaAtrasada takes a reference date and is true only for an open order whose delivery day has already passed. FinalizadaComAtraso compares the finishing day with the delivery day and needs no reference. Folding both into one answer would mix orders that still need action with orders that are merely history.

The reference date is a parameter rather than a read of the clock inside the method. That makes the result repeatable in a test, lets a report ask about the end of last month, and avoids the loaded object using the application clock while a query uses the server's. The caller passes today's date when that is what it wants.

Take an order with DataEntrega at 10 May 2024 08:00, no DataFinalizacao, and a reference of 10 May 2024 14:00. Under the present lines the caller only has the two values, and the obvious comparison of instants calls the order late at two in the afternoon of its own delivery day. With EstaAtrasada the reference is cut to 10 May 00:00, 08:00 is not before it, and the answer is false. With a reference of 11 May at any hour the cut gives 11 May 00:00 and the answer becomes true. If the same order is finished on 12 May, EstaAtrasada turns false and FinalizadaComAtraso turns true.

Null handling deserves care because C# and SQL differ. In C#, a lifted comparison with a null date is simply false. In SQL it is unknown, and negating unknown still does not select the row, so a filter for orders that are not late could silently lose those without a delivery date. I therefore test DataEntrega for null explicitly in both forms, which makes the condition plainly false for such a row and its negation true.

For grouping, ObterCodigoGrupo returns CodigoOrdemPrincipal when it has a value and Codigo otherwise. An order with Codigo 120 and no main order gives 120, and an order with Codigo 134 pointing to 120 also gives 120, so both fall in one group; today a grouping on CodigoOrdemPrincipal alone would put the first one under null. I do not follow OrdemAnterior, since a chain of previous orders cannot be resolved from one row, and I say so beside that property. The method goes one level only, so a main order that itself names another main order would not be flattened. A stored zero would also be taken as a real code; whether any rows hold one still has to be checked.

The price of this approach is that each rule exists twice, once as a method body and once as an expression. Compiling the expression for use in memory would remove the repetition, but it adds a compiled delegate to hold for each rule, and the conditions are one line each. I keep the two forms directly under each other so a reader sees both at once, and use nameof so that renaming an expression method cannot leave a stale string. The header comment also has to change, because the class no longer holds data only.

Tests should pin both forms against the same rows: no delivery date, delivery on the reference day with a time of day, delivery on the day before, finished on the delivery day at a later hour, and finished a day after. Each row should give the same answer from the loaded object and from a query, including the negated filter for lateness. For grouping, one order with a main order and one without are enough, in a projection and in a group by. One more check should confirm that a plain select still asks for the same columns.

@@ -1,10 +1,14 @@
 /*
- * Maps TBL_ORDEM_PRODUCAO rows for LinqToDB. The class holds data only and inherits from
+ * Maps TBL_ORDEM_PRODUCAO rows for LinqToDB. Methods beside the columns tell, in memory and in
+ * queries, whether an order is finished or late and which main order groups it. They are not
+ * mapped and store nothing. The class holds no other behaviour and inherits from
  * TabelaBase. It covers an order's status, client, order and delivery data, and its links to
  * budget, service order, project and a main or previous order. Nullable properties mark columns
  * that may stay empty.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Mivorio.Empresarial.BD.Tabelas
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// No property in this mapping is marked as primary key. CD_ENTRADA is therefore written on
-        /// insert like any other column, and the caller supplies its value.
+        /// insert like any other column, and the caller supplies its value. It is also the group code
+        /// of an order that has no main order, see ObterCodigoGrupo.
         /// </summary>
         [Column(Name = "CD_ENTRADA")]
         public int Codigo { get; set; }
@@ -28,6 +33,10 @@
         [Column(Name = "CD_PEDIDO")]
         public int CodigoPedido { get; set; }
 
+        /// <summary>
+        /// Delivery deadline. Only its calendar day counts when lateness is judged, and an order
+        /// without it is never late.
+        /// </summary>
         [Column(Name = "DT_ENTREGA")]
         public DateTime? DataEntrega { get; set; }
 
@@ -48,6 +57,52 @@
 
         [Column(Name = "DT_FINALIZACAO")]
         public DateTime? DataFinalizacao { get; set; }
+
+        /// <summary>
+        /// An order is finished once DT_FINALIZACAO is filled in. CD_STATUS is not consulted.
+        /// </summary>
+        [ExpressionMethod(nameof(EstaFinalizadaExpression))]
+        public bool EstaFinalizada()
+        {
+            return DataFinalizacao != null;
+        }
+
+        private static Expression<Func<OrdemProducao, bool>> EstaFinalizadaExpression()
+        {
+            return o => o.DataFinalizacao != null;
+        }
+
+        /// <summary>
+        /// True for an unfinished order whose delivery day is before the day of dataReferencia.
+        /// The explicit null test keeps the negated condition correct in SQL.
+        /// </summary>
+        [ExpressionMethod(nameof(EstaAtrasadaExpression))]
+        public bool EstaAtrasada(DateTime dataReferencia)
+        {
+            return DataFinalizacao == null && DataEntrega != null && DataEntrega < dataReferencia.Date;
+        }
+
+        private static Expression<Func<OrdemProducao, DateTime, bool>> EstaAtrasadaExpression()
+        {
+            return (o, dataReferencia) =>
+                o.DataFinalizacao == null && o.DataEntrega != null && o.DataEntrega < dataReferencia.Date;
+        }
+
+        /// <summary>
+        /// True for an order that was finished on a later day than its delivery day.
+        /// </summary>
+        [ExpressionMethod(nameof(FinalizadaComAtrasoExpression))]
+        public bool FinalizadaComAtraso()
+        {
+            return DataFinalizacao != null && DataEntrega != null &&
+                DataFinalizacao.Value.Date > DataEntrega.Value.Date;
+        }
+
+        private static Expression<Func<OrdemProducao, bool>> FinalizadaComAtrasoExpression()
+        {
+            return o => o.DataFinalizacao != null && o.DataEntrega != null &&
+                o.DataFinalizacao.Value.Date > o.DataEntrega.Value.Date;
+        }
 
         [Column(Name = "CD_ORCAMENTO")]
         public int? CodigoOrcamento { get; set; }
@@ -84,6 +139,9 @@
         [Column(Name = "X_PARCIAL")]
         public bool Parcial { get; set; }
 
+        /// <summary>
+        /// The previous order plays no part in ObterCodigoGrupo, which looks at the main order only.
+        /// </summary>
         [Column(Name = "CD_ORDEM_ANTERIOR")]
         public int? OrdemAnterior { get; set; }
 
@@ -107,5 +165,20 @@
         [Column(Name = "CD_ENTRADA_PRINCIPAL")]
         public int? CodigoOrdemPrincipal { get; set; }
 
+        /// <summary>
+        /// Code shared by a main order and the orders that point to it: the main order's code, or
+        /// the order's own code when it has no main order. Only one level is followed.
+        /// </summary>
+        [ExpressionMethod(nameof(ObterCodigoGrupoExpression))]
+        public int ObterCodigoGrupo()
+        {
+            return CodigoOrdemPrincipal ?? Codigo;
+        }
+
+        private static Expression<Func<OrdemProducao, int>> ObterCodigoGrupoExpression()
+        {
+            return o => o.CodigoOrdemPrincipal ?? o.Codigo;
+        }
+
     }
 }
